SetTimeout fails badly on a duration it cannot use, such as a negative one or 0.5. The error shows a truncated number, names no flow, and the running timeout is already gone. Say what was passed, to which flow, and leave the running timeout alone.

SetTimeout takes a float and hands the timer an int. It calls CancelTimeout first, returns early for 0, and otherwise puts a new Timer in the field, attaches OnTimerElapsed and assigns (int)timeout to Interval. Nothing but the test for 0 looks at the value before that assignment, so a bad one is only caught by the Interval setter, which refuses zero and negative numbers. By then the earlier timer has been stopped and the field holds one that was never started. A caller that catches the exception is left with a flow that has no timeout at all.

The message is weak too, because it is about the number after the cast. With 0.5 the cast gives 0, so the ArgumentException complains about 0, a value SetTimeout itself accepts. With NaN or something like 3e9 the result of the cast is unspecified, typically a large negative number that nobody passed in. I want the check at the top of the method, on the float as given, throwing ArgumentOutOfRangeException with the parameter name, the actual value, the flow's ClassName() and the permitted range. That type derives from ArgumentException, so an existing catch for the latter still works. Rounding 0.5 up to 1 or treating negatives as 0 would also avoid the failure, but it would hide a caller's mistake and change what the argument means.

The upper bound needs care. Comparing a float with int.MaxValue converts the int to float and rounds it to 2147483648, so a "less than or equal" test would let through a value the cast cannot hold. I keep the limit as a double constant and compare strictly below it. The range test is written as a negated "inside the range", so NaN is refused as well. The comment on the method has to mention the refusal, since it currently says without exception that an earlier timer is stopped first.

Valid input behaves as before: 1500.9 still gives an interval of 1500, and 0 still only clears the timer. For 0.5, the present lines stop the old timer and then complain about 0; the new ones complain about 0.5 and the old timer keeps running. A test should pin down 0.5, -1, NaN and 2147483648 as refused, 1 as accepted, and a previously set timeout still firing after a refused call.

@@ -30,6 +30,12 @@
 
 		private Timer timer;
 
+		/// <summary>
+		/// Exclusive upper bound for a timeout in milliseconds: int.MaxValue + 1. Kept as a double
+		/// because int.MaxValue itself has no exact float value.
+		/// </summary>
+		private const double TimeoutLimit = 2147483648d;
+
 		private object args;
 
 		private FlowStateResult result;
@@ -238,8 +244,17 @@
 		/// The value is taken as milliseconds and truncated, e.g. 1500.9 becomes 1500; 0 only
 		/// clears the running timer. Any earlier timer is stopped first, so only one is live.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither 0 nor a usable interval, e.g. -1, 0.5 or NaN. A timer that is
+		/// already running is left untouched.
+		/// </exception>
 		public void SetTimeout(float timeout)
 		{
+			// Negated so that NaN, which fails every comparison, is refused too.
+			if (timeout != 0f && !(timeout >= 1f && timeout < TimeoutLimit))
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, ClassName() + ": timeout must be 0, or at least 1 and less than " + TimeoutLimit + " milliseconds.");
+			}
 			CancelTimeout();
 			if (timeout == 0f)
 			{
@@ -247,6 +262,7 @@
 			}
 			timer = new Timer();
 			timer.Elapsed += OnTimerElapsed;
+			// The range check above keeps this cast from overflowing or giving 0.
 			timer.Interval = (int)timeout;
 			timer.Start();
 		}
